The sprite animation helper's duration setting works against the clip it is meant for. When a caller asks for a clip to play over a given time, the helper sizes the timing from the default clip's frame count and writes the result into the default clip's fps. That change outlives the call and reaches every animator sharing that clip. When a named clip is requested, the named clip ignores the duration entirely. Stopping or pausing an animator without a default clip also fails. The duration should apply to the clip that actually plays, for that playback only, without changing any clip.

SpriteAnim is the one routine in this helper class that does more than set a field. After its null check, it first reads sprite.DefaultClip.frames.Length into numberOfFrames. Only then does it look at the action: stop calls sprite.Stop(), pause calls sprite.Pause(), and both return. For anything else, a positive durationInSec leads to sprite.DefaultClip.fps = (1 / durationInSec) * numberOfFrames. Finally, if the action is play, it calls sprite.Play(animationClip) when a name is given and sprite.Play() otherwise.

That ordering causes three problems. The first is the frame count line. It runs before the stop and pause branches, so an animator whose DefaultClip is null throws a NullReferenceException even when the caller only wants it stopped. Stop and pause have no need for any clip, but they currently depend on one.

The second problem is that the duration is measured against the wrong clip. The fps is always computed from the default clip's frame count and stored on the default clip. When animationClip names another clip, that clip is what Play starts, and it runs at its own fps. The comment above the assignment even says so. The caller asked for "this clip over half a second" and the request has no effect on this clip.

The third problem is the most serious: the write is permanent and shared. A tk2dSpriteAnimationClip is probably not owned by the animator. It most likely lives in the animation library that every animator using that library points at. So setting DefaultClip.fps changes the playback speed of that clip for every sprite sharing the library, for the rest of the session. A later call to SpriteAnim with no duration, on any of those animators, inherits whatever speed the last timed call left behind. An effect that one caller wanted to last 0.5 s quietly speeds up or slows down every other instance.

Here is an example. Take a default clip of 4 frames and a named clip "walk" of 6 frames, and call SpriteAnim with durationInSec 0.5 and animationClip "walk". Today the default clip's fps becomes (1/0.5)*4 = 8 and stays 8, while walk plays at its own rate. After the change, walk plays at (1/0.5)*6 = 12 fps for this playback, and neither clip's stored fps moves. A second example is a default clip of 4 frames with a 0.5 s duration and no name. Today that gives 8 fps written into the clip. After the change it gives 8 fps for that playback, and the clip keeps whatever fps it was authored with.

The tk2d animator already supports a per-playback speed. Its Play overload taking a clip, a clip start time and an override fps probably uses the override when it is positive and the clip's own fps when it is zero or less. That is exactly the shape needed, because the override lives on the animator's playback state and not on the shared clip. So the fix is to resolve the clip first and then start it through that overload. The override is the computed fps when a duration is given and 0 otherwise, and a start time of 0 plays from the beginning.

I considered two other routes. One is to keep writing the fps but restore the old value afterwards. That does not work: the write matters for as long as the clip plays, and playback continues after the helper returns, so there is no safe moment to restore. The other is to copy the clip per animator. That means allocating and managing clip objects inside a static helper, and it still changes what other code sees through CurrentClip. The override argument needs neither.

Resolving the clip becomes a small private helper so the play branch stays readable. With a name, it asks sprite.GetClipByName for it. Without a name, it has to match what the no-argument sprite.Play() does today, which is probably to replay the animator's current clip and fall back to the default clip when nothing has played yet. So the resolver returns sprite.CurrentClip when that is set and DefaultClip otherwise. Using DefaultClip alone would make an unnamed play call switch an animator back to its default clip, which callers do not get today.

Computing the fps also becomes a private helper. It keeps the worked example from the old comment, now attached to the clip actually played. It returns 0 when durationInSec is not positive, so the non-positive case still means "no duration" as the current if( durationInSec > 0.0f ) guard does. It also returns 0 for a clip with a null or empty frames array. Without that, the old formula would produce an fps of 0 anyway, or crash on a null frames array. Returning 0 instead makes the animator fall back to the clip's own rate.

An unknown clip name or an animator with no clips at all now resolves to null. The play branch then logs a message in the same Debug.Log style as the existing null-sprite message and returns the animator untouched, instead of passing a missing clip on to the animator. The frame count line before the stop branch goes away entirely, so stop and pause no longer touch any clip. The durationInSec block is replaced by a short comment stating where the duration now takes effect.

There is also a case where the action is neither stop, pause nor play. AnimAction probably has only those three members. Today any other value with a positive durationInSec would still rewrite the default clip's fps and then play nothing. With the fps applied only at play time, such a value does nothing, which is the honest result.

Both public signatures stay the same, including the GameObject overload, its defaults and the return of the animator. The other helpers in the class are untouched. Cloud and SplatAndSlideFx only use Scale, Flip and SetHudLevel, and AnimatedSpriteFx only uses SetAlpha, so none of them sees a difference. The class comment at the top describes the animator helpers as "animator control". I extend it to say that stop, pause and play are supported and that a duration never rewrites the shared clip. SpriteAnim also gets a summary describing the clip-selection rule and the per-playback duration.

A test should pin down four things. First, after a timed play, DefaultClip.fps and the named clip's fps both equal their values from before the call. Second, a 6-frame named clip with durationInSec 0.5 reports a playback rate of 12 on the animator, not its authored fps. Third, stop and pause succeed on an animator whose DefaultClip is null. Fourth, an unnamed play on an animator that is already running a non-default clip keeps that clip rather than jumping to the default one.

@@ -1,6 +1,7 @@
 /*
  * Static helpers that adjust tk2d sprites: uniform x/y scale, mirroring through the sign of the
- * scale, tint or alpha, animator control, and depth bands. Each GameObject overload fetches the
+ * scale, tint or alpha, animator control (stop, pause, or play over an optional duration that
+ * never rewrites the shared clip's fps), and depth bands. Each GameObject overload fetches the
  * component and forwards to the component overload, which does the work.
  */
 using BunnyBonker;
@@ -91,6 +92,12 @@
 		return HelperSprites.SpriteAnim( go.GetComponent<tk2dSpriteAnimator>(), durationInSec, action, animationClip );
 	}
 
+	/// <summary>
+	/// Stops, pauses or plays an animator. For play, animationClip names the clip to start; without
+	/// a name the animator's current clip plays, or its default clip if none is set. A positive
+	/// durationInSec spreads the frames of the clip that actually plays over that time for this
+	/// playback only; the clip's own fps, read by every animator sharing it, is left as it is.
+	/// </summary>
 	public static tk2dSpriteAnimator SpriteAnim( tk2dSpriteAnimator sprite, float durationInSec = 0.0f, AnimAction action = AnimAction.play, string animationClip = null )
 	{
 		if (sprite == null)
@@ -99,8 +106,6 @@
 				return sprite;
 		}
 
-		int numberOfFrames = sprite.DefaultClip.frames.Length;
-
 		if( action == AnimAction.stop )
 		{
 			sprite.Stop();		
@@ -112,24 +117,19 @@
 			return sprite;
 		}
 
-		if( durationInSec > 0.0f )
-		{
-            // Spreads the default clip's frames over the requested time, e.g. 4 frames over 0.5 s
-            // gives (1/0.5)*4 = 8 fps. This rewrites the default clip's fps even when a named clip
-            // is then played.
-            sprite.DefaultClip.fps = ((1.0f / durationInSec) * numberOfFrames);
-		}
+		// A positive durationInSec is applied when the clip starts below, as an fps override for
+		// this playback only, so no clip's stored fps changes.
 		
 		if( action == AnimAction.play )
 		{			
-			if( string.IsNullOrEmpty( animationClip ) == false )
+			tk2dSpriteAnimationClip clip = ResolveClip( sprite, animationClip );
+			if( clip == null )
 			{
-				sprite.Play( animationClip );
+				Debug.Log( "No animation clip to play!" );
+				return sprite;
 			}
-			else
-			{
-            sprite.Play();
-		}
+
+			sprite.Play( clip, 0.0f, FpsForDuration( clip, durationInSec ) );
 				
 			
 		}
@@ -138,6 +138,37 @@
 	}
 
 
+
+	/// <summary>
+	/// The clip SpriteAnim plays: the named clip if a name is given, otherwise the current clip,
+	/// otherwise the default clip. Null when the name is unknown or the animator has no clip.
+	/// </summary>
+	private static tk2dSpriteAnimationClip ResolveClip( tk2dSpriteAnimator sprite, string animationClip )
+	{
+		if( string.IsNullOrEmpty( animationClip ) == false )
+		{
+			return sprite.GetClipByName( animationClip );
+		}
+		if( sprite.CurrentClip != null )
+		{
+			return sprite.CurrentClip;
+		}
+		return sprite.DefaultClip;
+	}
+
+	/// <summary>
+	/// Fps that spreads the clip's frames over durationInSec, e.g. 4 frames over 0.5 s gives
+	/// (1/0.5)*4 = 8 fps. Returns 0 for a duration that is not positive or a clip without frames,
+	/// which lets the animator keep the clip's own fps.
+	/// </summary>
+	private static float FpsForDuration( tk2dSpriteAnimationClip clip, float durationInSec )
+	{
+		if( durationInSec <= 0.0f || clip.frames == null || clip.frames.Length == 0 )
+		{
+			return 0.0f;
+		}
+		return ( 1.0f / durationInSec ) * clip.frames.Length;
+	}
 
 	#endregion
 
